The unit and rounding settings are only loosely typed. UnitFormat is documented as "imperial" or "metric" and GlobalRoundingValue as 0 to 3, but nothing holds them to that. A hand-edited or damaged user settings file, or a careless assignment, can leave "Metric", " metric " or a rounding value of -1 or 7 in place. A negative value makes room area and perimeter rounding throw. Code that only wants to know whether metric is active has to compare strings itself. I want a simple metric on/off option on the settings. I also want both values always to read back as one of their documented choices.

Today `UnitFormat` and `GlobalRoundingValue` are plain pass-throughs to the settings indexer. The getter casts whatever the provider loaded, and the setter stores whatever it is given. The doc comments promise "imperial" or "metric" and "0 to 3". The rounding comment adds that the value doubles as an index into the rounding list of the Settings window. None of that is enforced, so the comments describe a hope rather than the class.

The consequences show up downstream. Scanning rounds room areas with `System.Math.Round(RoomElement.Area, Properties.Settings.Default.GlobalRoundingValue)` and perimeters the same way. `Math.Round` with a digit count throws `ArgumentOutOfRangeException` for anything below zero. A user.config holding -1 therefore makes every room scan fail. A value of 5 does not throw, but it lies outside the 0–3 list the Settings window indexes into, so that list probably cannot show a selection. For the unit format, any code that checks for "metric" by exact comparison quietly treats "Metric" or " metric" as imperial.

There are two ways in for a bad value, and both need covering. One is a property setter. The other is the provider reading a user settings file, which bypasses the setters entirely because it fills the property values directly. Normalising only in the setters would leave the hand-edited-file case open. Normalising only on load would let a runtime assignment of 7 stand until the next start.

I add the documented bounds and the two unit words as public constants on the class: `ImperialUnitFormat`, `MetricUnitFormat`, `MinRoundingValue` and `MaxRoundingValue`. The normalising code and the new switch then share one definition of the valid values, and the views can use the same names instead of repeating literals. They are constants, not settings, so they add nothing to the stored format.

Two private static helpers carry the rules. `NormalizeUnitFormat` trims the text. It returns "metric" when that trimmed text matches "metric" ignoring case, and "imperial" for everything else, including null or empty. Imperial is the default value of the setting, so falling back to it matches what a fresh install gets. `NormalizeRoundingValue` clamps into 0..3 with `Math.Max`/`Math.Min`. That needs `using System;`, which the file does not have yet. Clamping beats resetting to the default of 2: someone who wrote 4 clearly wanted many decimals and gets 3, and someone who wrote -1 wanted few and gets 0.

Both setters route through these helpers. For the load path I override `OnSettingsLoaded`. `ApplicationSettingsBase` raises it right after the provider has filled in its values, and it reads the requested value again after the handler returns, so changes made in the handler are what the first caller sees. The override calls the base first so any subscribers still run. It then reads both raw values, normalises them, and writes back only when something actually differs. Writing unconditionally would mark the settings dirty on every load and raise a change notification for nothing. A value that was normalised on load is dirty, so the next `Save()` persists the corrected value and the file heals itself.

For the "is metric" question I add an `IsMetric` bool property. Its getter compares `UnitFormat` with "metric" ignoring case. Its setter writes "metric" or "imperial" through `UnitFormat`, so it goes through the same normalisation. It carries no `UserScopedSetting` or `ApplicationScopedSetting` attribute. `ApplicationSettingsBase` only treats properties with a setting attribute as settings, so `IsMetric` is never written to user.config and cannot drift from `UnitFormat`. I considered a separate stored bool. I rejected it because two stored values for one fact can disagree, and the string format is what existing user files hold.

Two examples. Suppose user.config holds GlobalRoundingValue -1 and UnitFormat "Metric". Today `GlobalRoundingValue` returns -1, so rounding a 12.345 area throws, and `UnitFormat` returns "Metric". Afterwards the first read triggers the load hook, the values become 0 and "metric", rounding gives 12, and `IsMetric` is true. Now take a runtime `GlobalRoundingValue = 7`. Today it stores and returns 7. Afterwards it stores and returns 3, and `Math.Round(12.3456, 3)` gives 12.346.

Callers assigning valid values see no difference. "imperial", "metric" and 0 through 3 pass through the helpers unchanged. Every existing read and write of these two properties still compiles and returns what it does today for valid data. Other settings, including `OptionsSupport`, `QtySrc` and the pipeline values, are untouched. Default values, setting names and scopes stay the same, so existing user files load as before.

One edge is that the override reads `GlobalRoundingValue` with a direct `(int)` cast, exactly like the existing getter does. A file whose text cannot be converted to an int behaves as it does today, with no extra handling. That case is about a broken settings provider, not about the range of the value. The unit format read uses `as string`, so a null value falls back to "imperial" instead of failing.

The comments change with the code. The `UnitFormat` and `GlobalRoundingValue` summaries now say what happens to other values. The class summary mentions that both are kept within their documented values. Tests, which the class summary already says may point settings at their own files, should pin several things. Setting `GlobalRoundingValue` to -1 and 9 reads back as 0 and 3, and 2 stays 2. Setting `UnitFormat` to " Metric " reads back as "metric", and to "feet" as "imperial". Toggling `IsMetric` flips `UnitFormat` between the two words. A settings file preloaded with out-of-range values reads back normalised after `Reload()`.

@@ -1,15 +1,29 @@
+using System;
 using System.Configuration;
 
 namespace ZENRERO.Revit.Properties
 {
     /// <summary>
     /// User settings of the add-in, kept per user by the default settings provider. Public so that
-    /// tests can point SQLiteDbDirectory and the other paths at their own files.
+    /// tests can point SQLiteDbDirectory and the other paths at their own files. UnitFormat and
+    /// GlobalRoundingValue are kept within their documented values when set and when loaded.
     /// </summary>
     public sealed partial class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// UnitFormat values; anything else is read back as ImperialUnitFormat.
+        /// </summary>
+        public const string ImperialUnitFormat = "imperial";
+        public const string MetricUnitFormat = "metric";
+
+        /// <summary>
+        /// Bounds of GlobalRoundingValue; values outside are clamped to the nearest bound.
+        /// </summary>
+        public const int MinRoundingValue = 0;
+        public const int MaxRoundingValue = 3;
+
         public static Settings Default
         {
             get { return defaultInstance; }
@@ -71,25 +85,37 @@
         }
 
         /// <summary>
-        /// "imperial" or "metric".
+        /// "imperial" or "metric"; case and surrounding spaces are ignored, and any other text is
+        /// stored, and read back after loading, as "imperial".
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("imperial")]
         public string UnitFormat
         {
             get { return (string)this["UnitFormat"]; }
-            set { this["UnitFormat"] = value; }
+            set { this["UnitFormat"] = NormalizeUnitFormat(value); }
+        }
+
+        /// <summary>
+        /// True while UnitFormat is "metric"; setting it writes "metric" or "imperial".
+        /// Not a stored setting of its own.
+        /// </summary>
+        public bool IsMetric
+        {
+            get { return string.Equals(UnitFormat, MetricUnitFormat, StringComparison.OrdinalIgnoreCase); }
+            set { UnitFormat = value ? MetricUnitFormat : ImperialUnitFormat; }
         }
 
         /// <summary>
         /// Number of decimals, 0 to 3; also the index into the rounding list of the Settings window.
+        /// Values outside that range are clamped to the nearest bound when set or loaded.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("2")]
         public int GlobalRoundingValue
         {
             get { return (int)this["GlobalRoundingValue"]; }
-            set { this["GlobalRoundingValue"] = value; }
+            set { this["GlobalRoundingValue"] = NormalizeRoundingValue(value); }
         }
 
         [UserScopedSetting]
@@ -182,5 +208,38 @@
             get { return (string)this["CurrentPipelineVersion"]; }
             set { this["CurrentPipelineVersion"] = value; }
         }
+
+        /// <summary>
+        /// Brings values read from a user settings file back into the range the add-in works with,
+        /// so a hand-edited or damaged file cannot feed Math.Round a negative digit count or the
+        /// Settings window an unknown unit format. Only values that change are written back.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            string unitFormat = this["UnitFormat"] as string;
+            string normalizedUnitFormat = NormalizeUnitFormat(unitFormat);
+            if (!string.Equals(unitFormat, normalizedUnitFormat, StringComparison.Ordinal))
+                this["UnitFormat"] = normalizedUnitFormat;
+
+            int rounding = (int)this["GlobalRoundingValue"];
+            int normalizedRounding = NormalizeRoundingValue(rounding);
+            if (rounding != normalizedRounding)
+                this["GlobalRoundingValue"] = normalizedRounding;
+        }
+
+        private static string NormalizeUnitFormat(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            if (string.Equals(trimmed, MetricUnitFormat, StringComparison.OrdinalIgnoreCase))
+                return MetricUnitFormat;
+            return ImperialUnitFormat;
+        }
+
+        private static int NormalizeRoundingValue(int value)
+        {
+            return Math.Max(MinRoundingValue, Math.Min(MaxRoundingValue, value));
+        }
     }
 }
